Some of the predefined commands take only certain values. The radio mode is 1 or 2, Nele is 0 or 1, and the low battery interval must fit a 2-bit field. Today those limits exist only as prose in the descriptions, so a caller has to copy the numbers and cannot ask whether a value suits a command before sending it. Give callers named values for these three commands and a way to check a byte against them. Commands without a documented limit must accept every byte. The check is opt-in: existing commands keep their numbers, and nothing gets rejected on its own.

The descriptions in EnumCommand carry real rules about values, but only a human can read them. RfOpMode says that writing '2' enables stream mode and writing '1' enables discovery mode. Nele says on is 1 and off is 0. LowBatteryInterval says it pairs with a 2-bit field, which implies 0 to 3 without stating it. No code behind any of these sentences can answer whether a given byte makes sense for a given command.

That matters because a command is built from an EnumCommand and a plain byte, so the type system accepts all 256 values for every command. The flight mode code already builds an RfOpMode command with a constant called RfDiscoveryMode, which shows that callers have to name these numbers for themselves. Each further caller would have to read the comment and copy the digits again, and a wrong copy would compile without complaint.

I want the numbers to have one home next to the members they belong to, plus one question that can be asked of any command. So I put a static class, EnumCommandValues, directly after the enum, with a constant for each documented value and an extension method AcceptsValue that takes the byte. A caller can then write EnumCommand.RfOpMode.AcceptsValue(value) before building the command, and use RfStreamMode instead of a bare 2.

One alternative is a separate enum for the radio mode and another for Nele. That reads well in isolation, but the value parameter of a command is a byte, so every call would need a cast, and there would still be no uniform check across commands. Attributes on the members are another option, but they need reflection to read back three small rules. Byte constants fit the existing parameter directly, and a switch is the plainest way to express the rules.

Take RfOpMode with the value 0. Under the present lines nothing distinguishes it from 1 or 2; only someone reading the description would notice that 0 is not listed. Under the new lines AcceptsValue returns false for 0 and for 3, and true for 1 and 2. The default mode is discovery, but that is about the state of the device and does not make 0 an alias for it, so I do not treat it as valid.

LowBatteryInterval is the case where a mistake is easiest to miss. A 2-bit field holds 0 to 3, so 3 is accepted and 4 is refused. If 4 were packed into two bits it would probably lose its only set bit and end up as 0, which is a legal interval but not the one that was asked for. The present description also opens by saying that it has no description, which stops being sensible once it states a range, so I reword it while keeping the reference to the paired field.

For everything else the method returns true, and I want that to be read correctly: it means no limit is documented here, not that the device is known to take the value. RfKeepAlive is a good example, since its value is a session time-out code and the description does not say which codes exist. Inventing a range for it would refuse values that may be perfectly good. A number cast to EnumCommand without matching a member also falls into that branch, which is consistent with the same meaning. The comment on the method says so.

I keep the check opt-in. Making the construction of a command throw on an unlisted value would change what existing callers get, and it would also affect commands that are only used for reading, where the byte probably carries no meaning. A caller that takes a value from a user interface or from stored settings can ask first and decide for itself what to do with a refusal.

Compatibility is simple as long as the enum itself stays put. Its members are numbered implicitly, so I leave their order alone and insert nothing between them; only descriptions change inside the enum. The class constant RfDiscoveryMode shares its name with the one the flight mode code uses, but it is reached through EnumCommandValues, so the two do not clash. Whether that code should move over to the shared constant is a separate step, after checking that its value is 1.

Tests should pin the edges of each rule: 3 and 4 for LowBatteryInterval, 0 through 3 for RfOpMode with only the middle two accepted, and 0, 1 and 2 for Nele with only the last refused. One more case should show that a command without a documented limit, such as RfKeepAlive, accepts both 0 and 255. It is also worth asserting the constants as literal numbers, because they are values written to a device and should not drift.

@@ -1,7 +1,8 @@
 namespace BluetoothLE.Core.BusinessLayer.Commands
 {
     /// <summary>
-    /// Predefined commands
+    /// Predefined commands. Where the description of a member limits its values,
+    /// <see cref="EnumCommandValues.AcceptsValue"/> checks a value against that limit.
     /// </summary>
     public enum EnumCommand
     {
@@ -62,8 +63,9 @@
         /// </summary>
         PlaySystemSounds,
         /// <summary>
-        /// Has no description. It pairs with PowerManagementBlock.LowBatteryInterval, which is a
-        /// 2-bit field.
+        /// Low battery interval. It pairs with PowerManagementBlock.LowBatteryInterval, which is a
+        /// 2-bit field, so the value runs from 0 to
+        /// <see cref="EnumCommandValues.LowBatteryIntervalMax"/>.
         /// </summary>
         LowBatteryInterval,
 
@@ -75,8 +77,8 @@
 
         /// <summary>
         /// Switch between discovery and stream mode. 
-        /// writing '2' enables stream mode
-        /// writing '1' enables discovery mode
+        /// writing '2' (<see cref="EnumCommandValues.RfStreamMode"/>) enables stream mode
+        /// writing '1' (<see cref="EnumCommandValues.RfDiscoveryMode"/>) enables discovery mode
         /// default mode is discovery mode
         /// reading will answer current mode value
         /// </summary>
@@ -109,7 +111,8 @@
         FourBandEqualizer,
 
         /// <summary>
-        /// Switches Nele on (1) or off (0).
+        /// Switches Nele on (1, <see cref="EnumCommandValues.NeleOn"/>) or
+        /// off (0, <see cref="EnumCommandValues.NeleOff"/>).
         /// </summary>
         Nele,
 
@@ -118,4 +121,54 @@
         /// </summary>
         RfKeepAlive
     }
+
+    /// <summary>
+    /// Documented values of the predefined commands.
+    /// </summary>
+    public static class EnumCommandValues
+    {
+        /// <summary>
+        /// Highest value of <see cref="EnumCommand.LowBatteryInterval"/>, a 2-bit field.
+        /// </summary>
+        public const byte LowBatteryIntervalMax = 3;
+
+        /// <summary>
+        /// Value of <see cref="EnumCommand.RfOpMode"/> that enables discovery mode.
+        /// </summary>
+        public const byte RfDiscoveryMode = 1;
+
+        /// <summary>
+        /// Value of <see cref="EnumCommand.RfOpMode"/> that enables stream mode.
+        /// </summary>
+        public const byte RfStreamMode = 2;
+
+        /// <summary>
+        /// Value of <see cref="EnumCommand.Nele"/> that switches Nele off.
+        /// </summary>
+        public const byte NeleOff = 0;
+
+        /// <summary>
+        /// Value of <see cref="EnumCommand.Nele"/> that switches Nele on.
+        /// </summary>
+        public const byte NeleOn = 1;
+
+        /// <summary>
+        /// Tells whether the value is within the documented values of the command.
+        /// A command without a documented limit accepts every value.
+        /// </summary>
+        public static bool AcceptsValue(this EnumCommand command, byte value)
+        {
+            switch (command)
+            {
+                case EnumCommand.LowBatteryInterval:
+                    return value <= LowBatteryIntervalMax;
+                case EnumCommand.RfOpMode:
+                    return value == RfDiscoveryMode || value == RfStreamMode;
+                case EnumCommand.Nele:
+                    return value == NeleOff || value == NeleOn;
+                default:
+                    return true;
+            }
+        }
+    }
 }
